Loading a V1 watch list can mix signals from different data models. The V1 format stores addresses only, and each address goes to the first data model that knows it, whatever the rest of the list points to. When two models share some addresses, a list saved from the later model comes back partly attached to the earlier one, so the user watches the wrong values. Loading should prefer the data model that knows the most entries of the list. Addresses which that model lacks should still load from another model. On a tie the earlier model should win as today, and the file format must not change.

A V1 file holds no data-model reference, so Deserialize has to infer which model each address came from. Today it makes that decision separately for every entry. For each item it walks dataModelManager.DataModels in order, calls GetParameter with the address, and takes the first model that returns a parameter. The comment in the lambda says so openly: if two models hold the same address, the earlier one is used. The other entries in the file have no influence on that choice.

That is a weak guess when models overlap, which is probably common where two similar devices are loaded together. Suppose the first model knows only "Speed", the second knows "Speed", "Torque" and "Limit", and the file lists those three addresses. The present code builds the "Speed" signal from the first model and the other two from the second. The file as a whole points at the second model, because it alone knows all three. The result still looks plausible, since every address is found, and that makes the mistake easy to miss.

The list itself is the best evidence available, so I want to use it. I look up every entry in every data model once, count how many entries each model resolves, and sort the models by that count in descending order. Each entry then takes its parameter from the first model in the sorted sequence that has one. In the example the counts are 1 and 3, so the second model comes first and supplies "Speed", "Torque" and "Limit" together.

Storing a model reference in the file would be more exact, but it would change the V1 format and would do nothing for files that are already saved. Binding the whole list to the single best model would be simpler, but it would drop addresses that load today from another model. Ranking with a fallback keeps every address that some model can resolve. I also considered recounting the remaining entries after each choice of model, but that is harder to explain to a user and only matters when three or more models overlap in an awkward way.

The rule is still a guess. If the user really had "Speed" from the first model and "Torque" and "Limit" from the second, the present code happens to restore that correctly, while the ranking moves "Speed" to the second model. I accept this, because a list taken mostly from one model seems the more likely case. An address that appears twice in the file also counts twice in the ranking, which is reasonable for a measure based on entries.

Ties need care. OrderByDescending is a stable sort, so models with equal counts keep their order in DataModels. A file that lists only "Speed" gives counts of 1 and 1, and the signal comes from the first model, exactly as now. With one model loaded the ranking has no effect. A null DataModels still gives null for each item through the null-conditional operator, and the Where filter removes it. An address that no model knows is skipped in the same way, and signals stay in file order because the outer Select still runs over the container.

The cost is more lookups. The present code stops at the first model that knows an address, whereas the ranking needs entries times models calls to GetParameter. Watch lists are probably short, so this should be acceptable, but it still has to be checked that GetParameter with true as its second argument has no unwanted side effect on a model that is not chosen. I keep the parameters found in a list, so nothing is looked up twice, and I create a ParameterSignal only for the chosen model. WatchListSerializer creates this class without arguments and calls Serialize with the two managers, and both keep working unchanged.

The header comment describes the lookup, so it has to state the new rule, and a short remark in Serialize should explain why the guess is needed at all. Tests should pin down the overlapping example with all three signals from the second model, the tie that goes to the earlier model, an address known only to a lower-ranked model, and an unknown address that is skipped while the rest keep their order.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads the V1 watch-list format, an indented UTF-8 JSON array of address strings.
- * Reading looks each address up in the data models to rebuild a parameter signal, then hands the
- * signals it found to the watch-list manager. Supports only checks that the bytes parse as that
- * array.
+ * Reading looks the whole list up in every data model and ranks the models by how many entries
+ * each one knows. Every address is then rebuilt as a parameter signal from the highest-ranked
+ * model that knows it, and the signals found are handed to the watch-list manager. Supports only
+ * checks that the bytes parse as that array.
  */
 using System.Linq;
 using System.Text;
@@ -17,6 +18,8 @@
     {
         public byte[] Serialize(IDataModelManager dataModelManager, IWatchListManager watchListManager)
         {
+            // V1 keeps the addresses only. Which data model a signal belongs to is not written, so
+            // Deserialize has to infer it from the list as a whole.
             var exportContainer = new WatchListExportContainerV1(watchListManager.SelectedSignals);
             var jsonString = JsonConvert.SerializeObject(exportContainer, Formatting.Indented);
             return Encoding.UTF8.GetBytes(jsonString);
@@ -27,18 +30,31 @@
             var stringData = Encoding.UTF8.GetString(serializedDataBytes);
             var watchListExportContainerV1 = JsonConvert.DeserializeObject<WatchListExportContainerV1>(stringData);
 
-            // Map all ParameterSignals that can be mapped
+            // V1 stores no data-model reference, so the list as a whole decides: the data model that
+            // knows the most entries is preferred. The sort is stable, so models with the same
+            // number of matches keep their order and the earlier one wins.
+            var rankedCandidates = dataModelManager.DataModels?
+                .Select(dm => new
+                {
+                    DataModel = dm.Value,
+                    // One element per list entry, null where the model does not know the address.
+                    Parameters = watchListExportContainerV1
+                        .Select(x => dm.Value.GetParameter(x.AddressString, true))
+                        .ToList()
+                })
+                .OrderByDescending(c => c.Parameters.Count(p => p != null))
+                .ToList();
+
+            // Map all ParameterSignals that can be mapped, in the order of the file
             var parameterSignals = watchListExportContainerV1
-                .Select(x => dataModelManager.DataModels?
-                    .Select(dm =>
+                .Select((_, index) => rankedCandidates?
+                    .Select(c =>
                     {
-                        // V1 stores no data-model reference, so data models are tried in order and
-                        // the first one that knows the address wins; if two models hold the same
-                        // address, the earlier one is used. A null DataModels collection also
-                        // yields null for the item.
-                        var parameter = dm.Value.GetParameter(x.AddressString, true);
-                        // An unknown address produces a null element, which is skipped below.
-                        return parameter == null ? null : new ParameterSignal(dm.Value, parameter, parameter.ComponentAddress?.GetPath().Value);
+                        // An address the preferred model lacks falls through to the next one. An
+                        // address no model knows, or a null DataModels collection, yields null for
+                        // the item, which is skipped below.
+                        var parameter = c.Parameters[index];
+                        return parameter == null ? null : new ParameterSignal(c.DataModel, parameter, parameter.ComponentAddress?.GetPath().Value);
                     })
                     .FirstOrDefault(s => s != null))
                 .Where(s => s != null)
